Writing the DAQ rasters as XML takes more steps than it needs: an emptiness check wraps a hand-driven enumerator loop that already does nothing for an empty collection. Simplify it so the method is easier to follow, with exactly the same XML output.

The writer first asks whether OperatingSystemDaqRasters.Count is above zero, then obtains a System.Collections.IEnumerator, advances it in a for header with no increment part, and casts e.Current into item. The Count test protects nothing. The getter creates the collection when the field is null, so there is always something to enumerate, and the first MoveNext on an empty collection returns false. The real work, three calls on xmlWriter and item, ends up two levels deep behind that scaffolding.

A single foreach with TypeOperatingSystemDaqRaster as its declared loop type says the same thing. I name the type rather than use var because the present code casts from object; the explicit type keeps that conversion whatever element type the enumerator exposes. I could keep the Count test around the foreach, but it would still suggest that an empty collection is a special case. The one technical difference is that foreach disposes an enumerator that implements IDisposable, which is proper use and should have no effect on the output.

With zero rasters, the present lines fail the Count test and write nothing; the new loop runs zero times and also writes nothing, so the comment above it about reading back an empty collection still holds. With two rasters, both forms write two sibling OperatingSystemDaqRaster elements in enumeration order, each filled by item.WriteAsXml, with no wrapping element. A test should pin down those two cases by comparing the written XML.

The comment in the getter explains the missing null checks through a Count check shared by the visitor and the writer. Once the writer only loops, that wording misleads, so it should say that any access creates the collection and describe each user separately. The getter's code stays as it is. VpuFileToObjectConverter constructs this class with a parent argument, and nothing about construction changes.

@@ -29,8 +29,8 @@
         /// </summary>
         public ITypeOperatingSystemDaqRasterCollection OperatingSystemDaqRasters {
             get {
-				// Even a Count check creates the collection, which is why the visitor and the
-				// writer can use it without a null check.
+				// Any access creates the collection, which is why the visitor can check Count and
+				// the writer can loop over it without a null check.
 				if (this._operatingSystemDaqRasters == null) {
 					this._operatingSystemDaqRasters = new TypeOperatingSystemDaqRasterCollection(this);
 				}
@@ -61,15 +61,12 @@
             base.WriteElementsAsXml(xmlWriter);
             // With no rasters, nothing at all is written, and reading that back gives an empty
             // collection.
-            if ((this.OperatingSystemDaqRasters.Count > 0)) {
-                for (System.Collections.IEnumerator e = this.OperatingSystemDaqRasters.GetEnumerator(); e.MoveNext(); ) {
-                         TypeOperatingSystemDaqRaster item = ((TypeOperatingSystemDaqRaster)(e.Current));
-                    // Each raster gets its own "OperatingSystemDaqRaster" element. There is no
-                    // wrapping list element, so the reader loops over siblings.
-                    xmlWriter.WriteStartElement("OperatingSystemDaqRaster", XmlFormatHelpers.NamespaceUrl);
-                    item.WriteAsXml(xmlWriter);
-                    xmlWriter.WriteEndElement();
-                }
+            foreach (TypeOperatingSystemDaqRaster item in this.OperatingSystemDaqRasters) {
+                // Each raster gets its own "OperatingSystemDaqRaster" element. There is no
+                // wrapping list element, so the reader loops over siblings.
+                xmlWriter.WriteStartElement("OperatingSystemDaqRaster", XmlFormatHelpers.NamespaceUrl);
+                item.WriteAsXml(xmlWriter);
+                xmlWriter.WriteEndElement();
             }
         }
 
